A destroyed traffic car turns into a wreck that has a rigid body but no collider, so it drops straight through the road. It is also built at unit scale, unlike the car it replaces. The wreck should keep the car's size and land and stay on the road.

When a traffic car is destroyed in the destroy-traffic stages, the race swaps it for `destroyable_traffic`. That wreck comes from `DestroyableTraffic`, which makes "destroyed_traffic" with only a `Rigidbody` and two inactive model children. A non-kinematic body with no collider of its own or under it gets gravity but nothing to rest on. The moment it appears, it falls through the road and out of sight. The player never sees the wreck, and a ram into it hits nothing.

The size is off as well. `Traffic()` scales the car to (2, 1, 4), and its `model_0` and `model_1` children sit under that scale. The wreck keeps the default scale of (1, 1, 1). The same model placed under it comes out half as wide and a quarter as long as the car it stands in for. For the swap to look like the same car breaking apart, the wreck must share the car's scale. I keep that size in one static field and read it in both `Traffic()` and `DestroyableTraffic()`, so the two cannot drift apart again. I leave the player and chaser scales alone, because those objects are not swapped with traffic.

A single `BoxCollider` on the wreck root is enough. At default size under the (2, 1, 4) scale, it covers the car's body, just as the traffic car's own boxes do. I could give the wreck one box per model like the traffic car, but only one model is ever shown, and both share the same footprint. The body's mass also matters once it can be hit. A default Rigidbody weighs 1, against the player's 1000, so a ram would fling the wreck away. I set it to 1000 as well.

For example, with a destroyable car at x = 4.5, the wreck today falls below the road within a frame and its model shows at a quarter length. Afterwards it spawns at the car's size, settles on the road and is pushed along by a ram. A check should pin down that the wreck prefab has an enabled non-trigger collider and the same local scale as the traffic prefab.

@@ -179,7 +179,7 @@
     {
         GameObject car = Make("traffic_car", null, "traffic_ai", typeof(Rigidbody), typeof(BoxCollider), typeof(BoxCollider), typeof(traffic_straight_ai), typeof(near_miss_check)).AsPrefab();
         car.transform.position = new Vector3(0, 0.5f, 0);
-        car.transform.localScale = new Vector3(2, 1, 4);
+        car.transform.localScale = traffic_size;
         car.GetComponent<Rigidbody>().isKinematic = true;
         foreach (BoxCollider box in car.GetComponents<BoxCollider>()) box.enabled = false;
         for (int m = 0; m < 2; m++)
@@ -200,10 +200,17 @@
         return car;
     }
 
-    /// <summary>What a destroyed traffic car turns into: a body with the same models.</summary>
+    /// <summary>The size of a traffic car, which its wreck keeps so the models swap in place.</summary>
+    static readonly Vector3 traffic_size = new Vector3(2, 1, 4);
+
+    /// <summary>What a destroyed traffic car turns into: a body of the same size with the same
+    /// models, and a box that lands it on the road instead of letting it fall through.</summary>
     static GameObject DestroyableTraffic()
     {
-        GameObject wreck = Make("destroyed_traffic", null, null, typeof(Rigidbody)).AsPrefab();
+        GameObject wreck = Make("destroyed_traffic", null, null, typeof(Rigidbody), typeof(BoxCollider)).AsPrefab();
+        wreck.transform.localScale = traffic_size;
+        // As heavy as the player's cars, so a ram pushes the wreck rather than flinging it away.
+        wreck.GetComponent<Rigidbody>().mass = 1000;
         for (int m = 0; m < 2; m++) Make("model_" + m, wreck).SetActive(false);
         return wreck;
     }
